In the customer lookup class, seven of the values loaded from the customer row (company name, district, city, state, both phones and mobile) are each held twice: once in a private field and once in a property whose only job is to return that field. The repetition buries the one address property that differs, and makes every new customer column more tedious to add than it should be. Each of these values should be declared once. Callers must notice nothing: same names and types, still not settable from outside, same initial values, same results after a lookup.

The class holds the result of a customer lookup, and most of its surface is ceremony. RazaoSocial, Bairro, Cidade, Estado, Fone1, Fone2 and Celular are each a private string field with an initial value, plus a seven-line property whose getter does nothing but return that field. None of these getters trims, formats or checks anything. The pairing is the style that C# required before auto-implemented properties, and nothing in these members needs it.

The cost is mostly in reading and extending. One value is spelled out in a field declaration, in an assignment during the load, and in a getter, so a new column means touching three places and keeping two names in step. A slip is easy too: all seven are strings, so a getter for Fone2 that returned _Fone1 would compile without complaint. With a single declared member per value, that mistake has nowhere to live.

The replacement I want is an auto-implemented property with a public getter and a private setter. It says exactly what the present pair says: anyone may read, only this class may write. The load then assigns Bairro or Celular directly, and the name used inside the class is the name callers use. I considered only shortening the getters onto one line while keeping the fields, but that trims the layout and leaves the duplication, which is the actual problem.

The initial values need care. Today each field starts as an empty string, while a string auto-property with no further help starts as null. That would be a visible difference for a caller that reads the object before a load has succeeded. It matters in practice: the delivery launch code calls PesquisaCodigo with a customer code, ignores the returned bool and hands back RazaoSocial directly. For a code whose load fails on a fresh object, it gets an empty string today and must go on getting one.

So I set the seven starting values in the constructor, next to the assignments of db, dbu and the message flag. An initializer written on the property itself would be tidier, but it needs C# 6, and which language version the project builds with still has to be checked. Private setters and constructor assignments work with much older compilers, so this choice does not turn a tidy-up into a toolchain question. The constructor parameters stay as they are.

Two fields stay: _Endereco and _Complemento. The test for a phone lookup expects Endereco to read "RUA A, 10 AP 2", so that property probably joins the address and its complement rather than returning one stored value. It is therefore not a plain pass-through, and turning it into an auto-property would either lose the complement or move the joining into the load. Leaving it alone also makes it stand out as the one address member with behaviour of its own.

I also leave _CodigoCliente as a field. The header comment says each PesquisaCodigo overload sets the customer code in its own way before PesquisaDadosCliente loads the row, so the code is the input of the lookup, not one of the columns copied out of it. Keeping it apart preserves that distinction, and it keeps this work to the values that the load copies from the data set.

Take a fresh object and a row with RAZAOSOCIAL "CLIENTE TESTE", BAIRRO "CENTRO" and FONE "33334444". Under the present lines, ConvertValue.ToString supplies those strings to _RazaoSocial, _Bairro and _Fone1, and the three getters return them unchanged. Under the new lines the same three calls assign RazaoSocial, Bairro and Fone1 themselves, and reading them gives "CLIENTE TESTE", "CENTRO" and "33334444". Before the load, all three read as an empty string in both versions.

Now take an object that has already loaded that customer and is then asked for a code that finds no row. The header comment states that a failed load clears nothing, so RazaoSocial still reads "CLIENTE TESTE". The properties are written only in the constructor and in the block that sets blnRetorno to true, so the new form keeps that behaviour. One could argue that stale values deserve clearing, but that would change results, and it is a separate decision from how the values are declared.

The order of the assignments in the load stays the same, with _Endereco and _Complemento still between RazaoSocial and Bairro. If one of the conversions were to throw, the values before it would already be replaced and the ones after it would still be the earlier ones, exactly as now. The column names passed to ConvertValue.ToString do not change either, so FONE still feeds Fone1 and FONE2 still feeds Fone2.

The header comment needs a small correction. It says the row is loaded into the fields and that a failed load does not clear the fields, which would be only partly true once most of the values live in properties. I word it in terms of loaded values, which covers the properties and the two remaining address fields alike. The warning about an earlier customer's data staying readable is useful and stays.

For callers, names, types and public access are unchanged, so the credit return form that copies RazaoSocial into a label compiles and behaves as before. The existing tests already read the code, company name, address and first phone after a lookup. What a further test should pin down is the easy thing to lose here: on a new object, and again after a first failed lookup, each of the seven properties is an empty string and not null. Another worthwhile check loads a row with seven distinct values and compares every property, which would catch two columns being swapped.

@@ -2,8 +2,8 @@
  * Looks up one active customer and keeps its name, address and phone fields for reading through
  * properties. Each PesquisaCodigo overload sets the customer code in its own way (by phone prefix,
  * by a given code, or by a picker dialog) and then calls PesquisaDadosCliente, which loads that
- * customer's row into the fields. The code and the loaded fields are instance state shared by
- * every lookup. A failed load does not clear the fields, so values from an earlier customer stay
+ * customer's row. The code and the loaded values are instance state shared by every lookup.
+ * A failed load does not clear the loaded values, so those from an earlier customer stay
  * readable.
  */
 using Draberix.Database;
@@ -19,15 +19,8 @@
         DatabaseConnection db = null;
         dbUtils dbu = null;
         int _CodigoCliente = 0;
-        string _RazaoSocial = "";
         string _Endereco = "";
         string _Complemento = "";
-        string _Bairro = "";
-        string _Cidade = "";
-        string _Estado = "";
-        string _Fone1 = "";
-        string _Fone2 = "";
-        string _Celular = "";
         /// <summary>
         /// When true, a failed load also shows a warning box. When false, failure is reported only
         /// through the return value.
@@ -39,6 +32,13 @@
             this.db = aDatabase;
             this.dbu = aDbUtils;
             this._blnMostrarMensagens = MostrarMensagens;
+            this.RazaoSocial = "";
+            this.Bairro = "";
+            this.Cidade = "";
+            this.Estado = "";
+            this.Fone1 = "";
+            this.Fone2 = "";
+            this.Celular = "";
         }
 
         public bool PesquisaCodigo(string strTelefone)
@@ -106,15 +106,15 @@
                 {
                     blnRetorno = true;
 
-                    _RazaoSocial = ConvertValue.ToString("RAZAOSOCIAL", dsRetorno);
+                    RazaoSocial = ConvertValue.ToString("RAZAOSOCIAL", dsRetorno);
                     _Endereco = ConvertValue.ToString("ENDERECO", dsRetorno);
                     _Complemento = ConvertValue.ToString("COMPLEMENTO", dsRetorno);
-                    _Bairro = ConvertValue.ToString("BAIRRO", dsRetorno);
-                    _Cidade = ConvertValue.ToString("CIDADE", dsRetorno);
-                    _Estado = ConvertValue.ToString("ESTADO", dsRetorno);
-                    _Fone1 = ConvertValue.ToString("FONE", dsRetorno);
-                    _Fone2 = ConvertValue.ToString("FONE2", dsRetorno);
-                    _Celular = ConvertValue.ToString("CELULAR", dsRetorno);
+                    Bairro = ConvertValue.ToString("BAIRRO", dsRetorno);
+                    Cidade = ConvertValue.ToString("CIDADE", dsRetorno);
+                    Estado = ConvertValue.ToString("ESTADO", dsRetorno);
+                    Fone1 = ConvertValue.ToString("FONE", dsRetorno);
+                    Fone2 = ConvertValue.ToString("FONE2", dsRetorno);
+                    Celular = ConvertValue.ToString("CELULAR", dsRetorno);
                 }
             }
 
@@ -138,13 +138,7 @@
             }
         }
 
-        public string RazaoSocial
-        {
-            get
-            {
-                return _RazaoSocial;
-            }
-        }
+        public string RazaoSocial { get; private set; }
 
         public string Endereco
         {
@@ -156,52 +150,16 @@
             }
         }
 
-        public string Bairro
-        {
-            get
-            {
-                return _Bairro;
-            }
-        }
+        public string Bairro { get; private set; }
 
-        public string Cidade
-        {
-            get
-            {
-                return _Cidade;
-            }
-        }
+        public string Cidade { get; private set; }
 
-        public string Estado
-        {
-            get
-            {
-                return _Estado;
-            }
-        }
+        public string Estado { get; private set; }
 
-        public string Fone1
-        {
-            get
-            {
-                return _Fone1;
-            }
-        }
+        public string Fone1 { get; private set; }
 
-        public string Fone2
-        {
-            get
-            {
-                return _Fone2;
-            }
-        }
+        public string Fone2 { get; private set; }
 
-        public string Celular
-        {
-            get
-            {
-                return _Celular;
-            }
-        }
+        public string Celular { get; private set; }
     }
 }
